A dye's crosstalk coefficients only record a start temperature. Nothing says where its melt data ends, so callers cannot tell whether a temperature is covered before reading it, and an out-of-range read just throws an index exception. Callers need a way to check coverage first.

`DyeCoe` stores melt intensities per channel, indexed by `temp - StartTemp`, one degree apart. `GetMeltIntensity` indexes the arrays directly. A temperature below `StartTemp`, or past the last measured degree, makes it throw an `IndexOutOfRangeException`. The same happens for a channel index outside `MeltIntensities`.

The end of the range is only implied by each channel's array length. So a caller working from a run's rounded temperatures has nothing to check against without repeating that arithmetic. The crosstalk code in `DyeCrosstalkInfo` probably looks up melt intensities at rounded run temperatures, so that is where an uncovered temperature would surface.

I keep `GetMeltIntensity` exactly as it is. Clamping to the nearest measured degree, or returning a sentinel, would silently change crosstalk results for callers that rely on today's values, and the choice between clamping and extrapolating belongs to the algorithm, not the model. Instead the class gets two members:
- a per-channel end temperature, computed from the array length;
- a coverage check that callers can use before reading.

I make the end temperature per channel rather than one property for the whole dye. Nothing in the model forces every channel's array to have the same length, so one shared value could be wrong for some channel.

Edge cases:
- When `MeltIntensities` is null, the channel index is out of bounds, or that channel's array is null, the end temperature is `StartTemp - 1`. That gives an empty range, and the check returns false instead of throwing.
- The check rejects a negative channel index as well.

I also reword the class summary so it says where the range ends.

Example: with `StartTemp` 40 and a channel 0 array of 56 values:
- The end temperature is 95.
- The check is true for (0, 95). `GetMeltIntensity(0, 95)` keeps returning the last value.
- For (0, 96) and (0, 39), `GetMeltIntensity` still throws as before, while the check now returns false.
- A channel index of 5 on a dye with three channels also returns false.

A test should pin down both boundaries, the degree just outside each, and the null-array case.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Crosstalk coefficients of a dye: its intensity in each 0-based channel at 60 degrees,
-    /// and over a temperature range starting at StartTemp, measured at Gains.
+    /// and over a temperature range from StartTemp up to each channel's melt end temperature,
+    /// measured at Gains. Check HasMeltIntensity before reading outside a known range.
     /// </summary>
     public class DyeCoe
     {
@@ -93,6 +94,25 @@
         {
             return MeltIntensities[channelIndex][temp - StartTemp];
         }
+
+        /// <summary>
+        /// Highest temperature measured for a 0-based channel, or StartTemp - 1 when it has no melt data.
+        /// </summary>
+        public int GetMeltEndTemp(int channelIndex)
+        {
+            if (MeltIntensities == null || channelIndex < 0 || channelIndex >= MeltIntensities.Length
+                || MeltIntensities[channelIndex] == null)
+            {
+                return StartTemp - 1;
+            }
+
+            return StartTemp + MeltIntensities[channelIndex].Length - 1;
+        }
+
+        public bool HasMeltIntensity(int channelIndex, int temp)
+        {
+            return temp >= StartTemp && temp <= GetMeltEndTemp(channelIndex);
+        }
     }
 
     public class GainSetting
